The specimen's pause before each hunt leg can already be tuned per level through the "pauseTime" option. How fast it then moves cannot be tuned. Patrol legs, running to a terminal it heard, and closing in on a spotted actor all use fixed speeds. To make a level more or less forgiving, a designer has to change code that every level shares.

Levels should be able to set the patrol speed with "huntSpeed" and the chase speed with "huntDownSpeed". A missing, zero or negative value should keep today's speeds, so existing levels behave exactly as before.

Right now `LoadJson` reads one tuning value for the specimen, `pauseTime`. It parses `json.Get<string>("pauseTime", "0")` with `float.Parse`, and any result that is zero or below falls back to `DefaultHuntPauseTime`. The speeds are another matter. The patrol step delay in `Hunt` is `1f / HuntSpeed`, the run to a heard terminal in `HearSound` is `MoveTo(term.Pos, HuntSpeed)`, and the per-step delay in `HuntDown` is `1f / HuntDownSpeed`. Both `HuntSpeed` and `HuntDownSpeed` are `const`, so every level gets 20 and 15 cells per second. Pacing of the most threatening enemy is exactly what a level designer would want to adjust, and the pause already sets the pattern for doing so.

I follow that pattern. The class gets two public instance fields, one per speed. Each is initialised from its constant, and each is overwritten in `LoadJson` from the options "huntSpeed" and "huntDownSpeed". This mirrors the existing pair of `DefaultHuntPauseTime` (a constant) and `HuntPauseTime` (a field that level data can override).

I do not turn the constants themselves into fields or rename them. Other code may refer to `Specimen.HuntSpeed` and `Specimen.HuntDownSpeed` as constants. `HuntSpeed` also has a second, unrelated job: the constructor's cost function returns it as the 20 charged for a closed door cell. Making it configurable would quietly change pathfinding costs whenever a level changed the speed, so the constant stays and only the movement code reads the new fields. I note this in the field's comment.

`ZoomTo` also moves at `HuntSpeed`, and I leave it on the constant. A scripted sequence calls `Specimen.ZoomTo(15, 17)`, and a cutscene's timing should not depend on a per-level balance option. `WalkTo` and `RunTo` use their own constants and are also untouched.

Three options with the same "missing or non-positive means default" rule would mean three copies of the parse-then-check pair. I pull that into a small static helper, `ParsePositive`, that takes the json object, the key and the fallback. `pauseTime` goes through the same helper, with identical behaviour. A missing key still parses the "0" default, which is not positive and so yields the fallback. A negative value also yields the fallback, and a positive value is returned as given. This keeps the three options visibly consistent. The comment above them is reworded to cover all three defaults instead of only the 2-second pause.

The movement sites change as follows. `Hunt` computes `moveDelay` as `1f / HuntMoveSpeed`. `HearSound` passes `HuntMoveSpeed` to `MoveTo`. `HuntDown` computes `delayPer` as `1f / HuntDownMoveSpeed`. Two places read the speed once, when the coroutine starts, not every step. A patrol leg therefore keeps the speed it began with, which is fine because the fields are set during loading, before `Hunt` runs. The comment in `Hunt` says the specimen "moves one cell per 1/20 second". That would become false for any level that sets "huntSpeed", so it now says one cell per 1/HuntMoveSpeed seconds.

Some examples. A level with no options gets `HuntMoveSpeed` of 20 and `HuntDownMoveSpeed` of 15. The patrol delay stays 0.05 seconds per cell, and the chase base delay stays 1/15, about 0.067 seconds, scaled by `Point2.Distance45` exactly as now. A level with "huntSpeed" set to "10" gets a patrol delay of 0.1 seconds per cell, twice as slow. That used to be impossible, since the value was always 0.05. A level with "huntDownSpeed" set to "-3" falls back to 15, just as a "pauseTime" of "-3" falls back to 2. A value of "0" also falls back and does not divide by zero. That matters, because both delays are reciprocals.

`HuntDown` is also called directly from a scripted lab sequence with three guards. On a level without "huntDownSpeed" the field keeps its initial 15, so that sequence plays as before. On a level that sets it, the scripted kill speeds up or slows down to match. That seems right, since the option describes how fast this specimen closes in. Input that `float.Parse` rejects throws just as a bad "pauseTime" does today; I keep that behaviour rather than inventing silent recovery for only the new keys.

Nothing else needs to follow. The flags read by the rendering code (`Hunting`, `Investigating`, `Questing`) and the path fade timing are unaffected. The fade depends only on `HuntPauseTime`, whose value is unchanged. Questing keeps its own `QuestSpeed`.

A test should load a specimen from json without the new keys and check that both fields equal the constants. It should load one with "huntSpeed" "10" and "huntDownSpeed" "5" and check that the fields read 10 and 5. Zero and negative values should both fall back to the constants. The existing "pauseTime" cases should be rechecked through the shared helper: missing gives 2, "0" gives 2, "3" gives 3. An end-to-end check could count the frames the specimen takes to cross a straight hunt path at two different speeds.

@@ -28,6 +28,16 @@
 		public const int VisionRadius = 5;
 		public const float DefaultHuntPauseTime = 2f;
 		public float HuntPauseTime = DefaultHuntPauseTime;
+		/// <summary>
+		/// Cells per second while patrolling or running to a heard terminal; set per level by
+		/// "huntSpeed", defaulting to HuntSpeed. Path costs and ZoomTo keep using the constant.
+		/// </summary>
+		public float HuntMoveSpeed = HuntSpeed;
+		/// <summary>
+		/// Cells per second while closing in on a spotted actor; set per level by
+		/// "huntDownSpeed", defaulting to HuntDownSpeed.
+		/// </summary>
+		public float HuntDownMoveSpeed = HuntDownSpeed;
 		public const float QuestSpeed = 4f;
 		public const float CamoActiveTime = 5f;
 		/// <summary>
@@ -134,11 +144,20 @@
 
 		public override void LoadJson(JsonObject json) {
 			base.LoadJson(json);
-			// A missing pauseTime parses as "0", and any non-positive value falls back to the
-			// 2-second default.
-			HuntPauseTime = float.Parse(json.Get<string>("pauseTime", "0"));
-			if (HuntPauseTime <= 0)
-				HuntPauseTime = DefaultHuntPauseTime;
+			// A missing option parses as "0", and any non-positive value falls back to its
+			// default: a 2-second pause, HuntSpeed and HuntDownSpeed cells per second.
+			HuntPauseTime = ParsePositive(json, "pauseTime", DefaultHuntPauseTime);
+			HuntMoveSpeed = ParsePositive(json, "huntSpeed", HuntSpeed);
+			HuntDownMoveSpeed = ParsePositive(json, "huntDownSpeed", HuntDownSpeed);
+		}
+
+		/// <summary>
+		/// Reads a float option, returning the fallback when the key is missing or the value is
+		/// zero or negative.
+		/// </summary>
+		static float ParsePositive(JsonObject json, string key, float fallback) {
+			var value = float.Parse(json.Get<string>(key, "0"));
+			return value > 0 ? value : fallback;
 		}
 
 		/// <summary>
@@ -388,7 +407,7 @@
 		public IEnumerator HuntDown(params Actor[] actors) {
 			SolidFunc = isSolid;
 			CostFunc = p => 0f; // Go straight for the actors, through doors. 
-			float delayPer = 1f / HuntDownSpeed;
+			float delayPer = 1f / HuntDownMoveSpeed;
 			foreach (var actor in actors) {
 				while (Pos != actor.Pos) {
 					var prevPos = Pos;
@@ -577,7 +596,7 @@
 			IEnumerator Hunt() {
 				DoXAnim = true;
 				Hunting = true;
-				float moveDelay = 1f / HuntSpeed;
+				float moveDelay = 1f / HuntMoveSpeed;
 				huntIndex = 0;
 				// Starts at the node whose path has the lowest summed cell cost, then visits nodes
 				// in order and wraps: with 3 nodes starting at 2, the order is 2, 0, 1.
@@ -607,7 +626,7 @@
 								pathIndex = 1; // Just started, so step past the buggy current pos.
 								pathAlphaTimer = 0f;
 								// Waits out the pause while the arrows fade in, then moves one
-								// cell per 1/20 second.
+								// cell per 1/HuntMoveSpeed seconds.
 								yield return HuntPauseTime;
 								while (pathIndex < path.Count) {
 									yield return moveDelay;
@@ -655,7 +674,7 @@
 				// Quick way to get around the player. 
 				SolidFunc = isSolid;
 				CostFunc = getCost;
-				yield return MoveTo(term.Pos, HuntSpeed).Wait();
+				yield return MoveTo(term.Pos, HuntMoveSpeed).Wait();
 				if (Point2.DistanceXY(Pos, term.Pos) <= 2) {
 					SetEmote(Chars.EmoteExclaim, Colors.Error);
 					yield return 1f;
